The three loaders in `Model` for lane exits, lane exit merge params and MC merge param site control types each spell out the same rule for themselves: collect the entities that already have a wrapper, then pick the related entities that have none. Only the lane exit loader explains why both lists are fixed before wrappers are attached, so a correction made in one copy can easily miss the others. The rule and its explanation should exist once and serve all three loaders. Which entities get wrapped, their order and how wrappers are attached must stay as they are.

Each of the three loaders starts the same way once it knows that `Entity` is not null. It projects its wrapper set to the entities behind it, copies that into `currentEntities`, filters the matching related collection with `!currentEntities.Contains(o)`, and copies the result into `ListOfRelatedEntity`. Then it loops, constructs a wrapper per entity and attaches it. The only differences are the set, the collection and the wrapper type.

The selection is the part that carries a rule, and it is easy to get wrong. Both `ToList` calls matter, but only `LoadModel_lane_exits` says why. The merge param loader and the site control type loader have the same statements with no comment beside them. Someone tidying one of those could drop a `ToList` that looks redundant and bring back a problem the lane exit comment warns about.

That hazard is concrete. Attaching a wrapper means setting its `Model` to this instance, and the `Model` setter of each wrapper probably adds the wrapper to the very set the loader has just read. I infer that from the callers' side: the merge param and site control type wrappers remove themselves from the previous model's set when they move. If the filter were still lazy while the loop ran, it would be reading a set that grows underneath it, and a `HashSet` does not tolerate that during enumeration.

So I want the selection in one private static generic method, `FindUnwrappedEntities`, which takes the already wrapped entities and the related entities and returns a finished list. Both copies happen inside it, next to the two comments that explain them. Each loader then states only what is particular to it: which wrappers, which related collection, and which wrapper type to construct.

I considered going further and folding the loop in as well, so that each loader becomes a single call. The wrapper types are constructed and given their `Model` separately, and I know of no common base or interface that would let a generic method do it. It would need a delegate for reading the entity and another for creating and attaching the wrapper. That hides the `I.Model = this` step, which is the one thing a reader of a loader should notice. The loop is short and plain, so it stays in each loader.

Take a model whose entity relates to lane exits A, B and C, where a wrapper for B is already in the set. Under the present lines `currentEntities` is [B], the filter lets A and C through, and the loop wraps A, then C. Under the new lines the method receives the projection that yields B and the related collection A, B, C, copies the first to [B], and returns [A, C]. The loop wraps the same two in the same order. With no wrappers yet, both versions give A, B, C; calling again once all three are wrapped gives an empty list in both.

I deliberately keep `Contains` on a list instead of switching to a set lookup. It would be tempting to make the search faster while I am here, but the comparison should stay exactly what it is, and speed is not the concern. If it ever becomes one, there will be a single place to change.

The laziness of the first argument deserves a thought. The loader passes the `Select` projection without copying it, so the set is read only when the method calls `ToList` on it. That is still before the loop begins, and the returned list is complete as well, so nothing lazy survives into the loop. One small shift is that the related collection property is now fetched before the projection is copied instead of after. Neither step attaches a wrapper from this code, so I do not expect that to matter. The null check on `Entity` remains around the call, so nothing is looked up when there is no entity.

Type inference should work without spelling out the type argument: the present filter already compares elements of the related collection with the wrappers' entities, so both sides share an element type, and `IEnumerable` is enough for the method's needs. The loaders keep their names and signatures, which matters because `LoadModel_lane_exits` is also called from another part of the class. `Model` is partial, so I should still check that no other part declares a member with the new method's name.

A test should pin the behaviour through the public sets, not the private method. Build an entity with three merge params, read `Model_lane_exit_merge_params`, and expect three wrappers holding those three entities. The partly wrapped case deserves a test too: attach a wrapper for one related entity first, run the load, and expect one wrapper per entity with the first still in place. The same pair of checks applies to the site control types, since all three loaders now depend on the one selection.

@@ -36,19 +36,11 @@
         /// </summary>
         private void LoadModel_lane_exits() {
             if ((this.Entity != null)) {
-                // The list of already wrapped entities is taken once, before any new wrapper is
-                // attached.
-                var currentEntities = this._Model_lane_exits
-                    .Select(o => o.Entity)
-                    .ToList();
-
-                // ToList fixes the sequence before the loop, so attaching wrappers inside the loop
-                // cannot change what is being iterated.
-                var ListOfRelatedEntity = this.Entity.Model_lane_exits
-                    .Where(o => !currentEntities.Contains(o))
-                    .ToList();
-
-                foreach (var relatedEntity in ListOfRelatedEntity) {
+                var unwrappedEntities = FindUnwrappedEntities(
+                    this._Model_lane_exits.Select(o => o.Entity),
+                    this.Entity.Model_lane_exits);
+
+                foreach (var relatedEntity in unwrappedEntities) {
                     var I = new Model_lane_exit(relatedEntity);
                     // Setting Model is the only attaching step here; the new wrapper is not stored
                     // anywhere else by this method.
@@ -91,15 +83,11 @@
         /// </summary>
         private void LoadModel_lane_exit_merge_params() {
             if ((this.Entity != null)) {
-                var currentEntities = this._Model_lane_exit_merge_params
-                    .Select(o => o.Entity)
-                    .ToList();
-
-                var ListOfRelatedEntity = this.Entity.Model_lane_exit_merge_params
-                    .Where(o => !currentEntities.Contains(o))
-                    .ToList();
-
-                foreach (var relatedEntity in ListOfRelatedEntity) {
+                var unwrappedEntities = FindUnwrappedEntities(
+                    this._Model_lane_exit_merge_params.Select(o => o.Entity),
+                    this.Entity.Model_lane_exit_merge_params);
+
+                foreach (var relatedEntity in unwrappedEntities) {
                     var I = new Model_lane_exit_merge_param(relatedEntity);
                     I.Model = this;
                 }
@@ -130,15 +118,11 @@
 
         private void LoadModel_MC_merge_param_sitecontroltypes() {
             if ((this.Entity != null)) {
-                var currentEntities = this._Model_MC_merge_param_sitecontroltypes
-                    .Select(o => o.Entity)
-                    .ToList();
-
-                var ListOfRelatedEntity = this.Entity.Model_MC_merge_param_sitecontroltypes
-                    .Where(o => !currentEntities.Contains(o))
-                    .ToList();
-
-                foreach (var relatedEntity in ListOfRelatedEntity) {
+                var unwrappedEntities = FindUnwrappedEntities(
+                    this._Model_MC_merge_param_sitecontroltypes.Select(o => o.Entity),
+                    this.Entity.Model_MC_merge_param_sitecontroltypes);
+
+                foreach (var relatedEntity in unwrappedEntities) {
                     var I = new Model_MC_merge_param_sitecontroltype(relatedEntity);
                     I.Model = this;
                 }
@@ -147,6 +131,25 @@
 
         public void AddModel_MC_merge_param_sitecontroltype(Model_MC_merge_param_sitecontroltype obj) {
             obj.Model = this;
+        }
+        #endregion
+
+
+        #region Loader Support
+        /// <summary>
+        /// Returns the related entities that no wrapper holds yet, in their original order. A
+        /// loader passes the entities of its current wrappers and the related entities of Entity.
+        /// </summary>
+        private static List<TEntity> FindUnwrappedEntities<TEntity>(IEnumerable<TEntity> wrappedEntities, IEnumerable<TEntity> relatedEntities) {
+            // The list of already wrapped entities is taken once, before any new wrapper is
+            // attached.
+            var currentEntities = wrappedEntities.ToList();
+
+            // ToList fixes the result before the loader's loop, so attaching wrappers inside that
+            // loop cannot change what is being iterated.
+            return relatedEntities
+                .Where(o => !currentEntities.Contains(o))
+                .ToList();
         }
         #endregion
 
